When a geometry element is reversed, the rule that turns a direction by half a circle and brings it back under a full turn is written out separately for the start and the end angle. State that rule once, so the two ends cannot drift apart. The resulting angles must stay exactly as they are today.

The reversal gives each end the other end's old angle plus π and then subtracts fullTurn for as long as the value is above it. Today that takes two additions followed by two while loops that differ only in the field they touch, BAngle or EAngle. Nothing is wrong with the numbers. The weakness is that one rule lives in two copies, so someone who changes the comparison or the reduction for one end can easily forget the other, and a reversed element would then carry angles that follow different conventions.

I want the addition and the reduction together in one private static method on the node class, taking an angle and returning the turned one. Sharing only the loop would still leave the π addition written twice, and the two steps make sense only as a pair. I prefer the method to a remainder operation: the loop's strict comparison leaves a value of exactly fullTurn alone, while a remainder would turn it into 0, and repeated subtraction could also differ from it in the last digits. For the same reason I keep the Math.Atan(1.0) * 8.0 expression as it stands.

The order of assignment matters. BAngle has to be computed from EAngle before EAngle is overwritten, and EAngle has to come from the saved bAngle, not from the new BAngle. With BAngle 0.5 and EAngle 4.0, the present lines first set BAngle to about 7.14 and EAngle to about 3.64, and the loop then brings BAngle down to about 0.86. Under the new lines the method returns about 0.86 and 3.64 directly. The only difference is that the field no longer briefly holds the unreduced 7.14, which should matter to nobody, since the whole computation is synchronous.

Negative angles deserve care, because the reduction only ever subtracts. An EAngle of -4.0 gives a BAngle of about -0.86 today and must still do so; adding a full turn there would be a change in behaviour, so the method's summary says it does not happen. The existing comment above the assignments, with its worked example, stays true. A test should pin down the 0.5 and 4.0 pair, the negative case, and an old angle of Math.PI, whose turned value lands on the full turn and is left there.

@@ -460,17 +460,8 @@
                 // Each new angle is the opposite end's old angle plus π, then reduced while above
                 // 2π; only subtraction is done, so a negative input stays negative. Example:
                 // BAngle 0.5 and EAngle 4.0 become 7.14 − 2π ≈ 0.86 and 0.5 + π ≈ 3.64.
-                BAngle = EAngle + Math.PI;
-                EAngle = bAngle + Math.PI;
-                double fullTurn = Math.Atan(1.0) * 8.0;
-                while (BAngle > fullTurn)
-                {
-                    BAngle -= fullTurn;
-                }
-                while (EAngle > fullTurn)
-                {
-                    EAngle -= fullTurn;
-                }
+                BAngle = TurnByHalfCircle(EAngle);
+                EAngle = TurnByHalfCircle(bAngle);
                 if (nodes == null)
                 {
                     return;
@@ -483,6 +474,20 @@
                     nodes[index].EndPoint = startPoint;
                     index++;
                 }
+            }
+
+            /// <summary>
+            /// Adds π, then subtracts 2π while the result is above it; never adds a full turn.
+            /// </summary>
+            private static double TurnByHalfCircle(double angle)
+            {
+                double fullTurn = Math.Atan(1.0) * 8.0;
+                angle += Math.PI;
+                while (angle > fullTurn)
+                {
+                    angle -= fullTurn;
+                }
+                return angle;
             }
 
             public class Node
